The garage screen does not handle failures in its service calls. If a drone unlock is rejected, the "drone unlocked" panel has already appeared and nothing else happens. If reloading the player after an unlock fails, the screen quietly stays out of date. After a rewarded video, a catalog without the rewarded-video prize crashes the handler. A failed coin grant is only logged, so the player watched an ad and got nothing, without being told.

Each of these failures should be logged and explained to the player. The unlocked panel should only claim success when the unlock really succeeded.

Buying a drone starts with `DroneUnlockSystem.CanApply`. If that passes, `OnBuyButtonClickEvent` shows `droneUnlockedPanelController` straight away and chains `Apply (...).Then (OnDroneUnlockSystemApply)` with no rejection handler. A comment there even notes that the panel is shown before the promise settles. If the unlock is rejected on the service side, the player still sees the success panel. The rejection goes nowhere, so it is neither reported to the player nor logged by this state.

`OnDroneUnlockSystemApply` has the same gap one step later. `PlayerService.GetPlayer ().Then (...)` replaces `game.player` and redraws the screen. Without a `Catch`, a failed reload leaves the old player on screen, still showing the drone as locked, and nobody learns why.

`OnRewardedVideoCompleted` has two weaknesses. First, it dereferences `prize.bundledCoins` without checking whether `GetPrizeByID ("RewardedVideoPrize")` found anything. If the catalog lacks that entry, a NullReferenceException comes out of the ad callback before any promise exists. Second, its `Catch (Debug.LogException)` only logs. The player has just watched a video, and a rejected `IncreaseCurrency` means no popup and no coins, with no explanation.

The fix I want is one way to report a failed request: log the exception for diagnostics, then show a popup through the same `popUpController` and `PopUpType.Info` that the success path already uses. I'll put that in a small private helper taking a message and a `System.Exception`. I write the type fully qualified rather than importing `System`, so no name in the file becomes ambiguous. I add no new popup type, because I only know that `Info` exists. Each `Catch` is written as a lambda with an untyped parameter. For the non-generic promise that `Then (Action<T>)` returns, this binds to the single `Catch (Action<Exception>)`.

For the unlock, I could keep the early panel and add an error popup on rejection. That would show "unlocked" and "could not be unlocked" at once. Instead I move the panel into the success callback: `Apply (...).Then ((Item item) => { ...Show (drone); OnDroneUnlockSystemApply (item); })`. The panel now waits for the service round trip, which is the honest trade-off, and I rewrite the comment to match. `OnDroneUnlockSystemApply` keeps its public signature and behaviour on success. The refresh still happens there.

For the missing prize, I report and return before touching the currency service. I pass a fresh `InvalidOperationException` naming the prize ID to the helper, so the log line says what is missing. The popup tells the player no coins were added. The comment in that method currently describes only the success path. It needs a sentence about the failure cases.

Here is an example. A drone of type `Quadcopter` passes `CanApply`, but `Apply` rejects. Today the unlocked panel shows and nothing more happens. After the fix no panel shows. The exception is logged and a popup titled "SOMETHING WENT WRONG" reads "The Quadcopter could not be unlocked. Please try again." In a second case the catalog has no "RewardedVideoPrize". Today the callback throws a NullReferenceException. After the fix it logs "Catalog prize RewardedVideoPrize is missing." and tells the player the reward could not be added. If `IncreaseCurrency` rejects with a valid prize of, say, 50 coins, the message reads "Your reward of 50 coins could not be added to your account.", and `game.player.coins` stays untouched in every failure case.

A test should reject each of the three promises in turn. For a rejected unlock, it should assert that the unlocked panel is not shown and the popup is. For a rejected reload, it should assert that `game.player` keeps its old value. It should also run the rewarded-video handler against a catalog that returns null for the prize and check that it does not throw and that the currency service is never called. The success paths should show the same panel, popup text and player update as before.

@@ -57,10 +57,15 @@
 			CatalogItem drone = game.catalog.GetDrone (droneType);
 
 			if (DroneUnlockSystem.CanApply (game.player, drone)) {
-				// The unlocked panel is shown before the unlock promise settles; the selection
-				// screen is refreshed later, in OnDroneUnlockSystemApply.
-				droneSelectionScreenController.droneUnlockedPanelController.Show (drone);
-				DroneUnlockSystem.Apply (game.player, drone).Then (OnDroneUnlockSystemApply);
+				// The unlocked panel is shown only once the unlock promise resolves, so a failed
+				// unlock never claims success; the selection screen is refreshed in
+				// OnDroneUnlockSystemApply.
+				DroneUnlockSystem.Apply (game.player, drone).Then ((Item item) => {
+					droneSelectionScreenController.droneUnlockedPanelController.Show (drone);
+					OnDroneUnlockSystemApply (item);
+				}).Catch ((exception) => {
+					ShowServiceErrorPopUp ("The " + droneType + " could not be unlocked. Please try again.", exception);
+				});
 			}
 		}
 
@@ -70,10 +75,13 @@
 
 		public void OnDroneUnlockSystemApply (Item item) {
 			// Reloads the whole player and refreshes the screen with it, instead of patching only
-			// the unlocked item.
+			// the unlocked item. If the reload fails, the screen keeps the old player and the
+			// failure is reported.
 			PlayerService.GetPlayer ().Then ((Player player) => {
 				game.player = player;
 				ShowDroneSelectionScreen ();
+			}).Catch ((exception) => {
+				ShowServiceErrorPopUp ("Your drone was unlocked, but the garage could not be refreshed. Please reopen it.", exception);
 			});
 
 			FirebaseAnalytics.LogEvent ("drone_unlocked", "drone_type", item.type.ToString ());
@@ -104,11 +112,19 @@
 
 			// The amount comes from the catalog prize with the ID RewardedVideoPrize. The popup
 			// reports that amount, while game.player.coins takes the currency value returned by
-			// the service.
+			// the service. A missing prize or a rejected increase is logged and reported to the
+			// player, and game.player.coins is left unchanged.
+			if (prize == null) {
+				ShowServiceErrorPopUp ("Your reward could not be added. No coins were granted.", new System.InvalidOperationException ("Catalog prize RewardedVideoPrize is missing."));
+				return;
+			}
+
 			CurrencyService.IncreaseCurrency (CurrencyCode.CO, prize.bundledCoins).Then ((Currency currency) => {
 				popUpController.Show (new PopUpData (PopUpType.Info, "Congratulations".ToUpper (), "You've got " + prize.bundledCoins + " extra coins!"));
 				game.player.coins = currency;
-			}).Catch (Debug.LogException);
+			}).Catch ((exception) => {
+				ShowServiceErrorPopUp ("Your reward of " + prize.bundledCoins + " coins could not be added to your account.", exception);
+			});
 		}
 
 		/// <summary>
@@ -191,5 +207,12 @@
 				crossPromoPanelController.Show (game.player.playerData.analyticsData, game.level.session);
 			}
 		}
+
+		private void ShowServiceErrorPopUp (string message, System.Exception exception) {
+			// Logs the cause for diagnostics and tells the player through the same pop-up the
+			// success paths use, so a failed request is never silent.
+			Debug.LogException (exception);
+			popUpController.Show (new PopUpData (PopUpType.Info, "Something went wrong".ToUpper (), message));
+		}
 	}
 }
